Repairing a drawing's references after a copy or move is hard to maintain. UpdateAllReferences spells out the whole repair and its status reporting twice, once for copied, moved or replaced references and again for modified ones, so a correction to one can easily miss the other. The search for a file's operation node and the wording of a failed repair are also repeated across the drawing and project updates, and one list is filled but never read. Each of these steps should exist once, and the unused list should go. Callers must see the same statuses, messages, order and return values as today.

The core of the drawing update is the repair of one reference. The present code computes a new and an old relative path, calls NewRepairRelativePaths, then adds either a ReferenceUpdated status with the Information code or a ReferenceUpdateFailed status with the Error code. If anything throws, it adds an acadRepairError status instead. That sequence is written in full in the branch for Copy, Move and UnchangedButReplacedDependent, and again in the branch for Modify.

I compare the two copies before trusting that they can become one. The path calculations, the arguments to the repair call, the resource keys, the status codes and the catch handler all match. The real differences are that the Modify copy sits under a test that the drawing's folder has changed, and that the first copy uses continue to leave the iteration. Both concern when a repair runs and what follows it, not the repair itself, so they belong with the caller.

The cost of the duplication is drift. Someone who changes the arguments to NewRepairRelativePaths, or the way a false result is reported, has to notice a second block some distance below at a deeper indentation. Missing it would make a modified reference behave differently from a copied one, with nothing in the code saying whether that is intended.

So I move the repair into a private method, RepairReference, which takes the open database, the drawing's node, the reference's node, the drawing's new path and the results list. It keeps the try and catch inside, because one failed reference must still become a status while the loop carries on. The Copy branch calls it and then continues, and the Modify branch calls it inside its folder test.

Inside that method the success and failure reports differ only in message key and status code. I choose both from the returned bool and build the status once. The three message arguments are the same in either case today: the drawing's name, the last segment of the old relative path, and the last segment of the new one. Writing them once means the two messages cannot end up with different arguments.

Take a drawing that goes from "C:\w\a.dwg" to "D:\p\a.dwg", with a copied reference that goes from "C:\w\b.dwg" to "D:\p\b.dwg" and a FileVersion.Name of "a.dwg". Today a true result adds an Information status under "a.dwg", formatted with "a.dwg", "b.dwg" and "b.dwg", assuming the relative paths end in the file name, as they probably do. A false result adds an Error status with the same arguments. The new method produces those same two statuses, and an exception still yields an error filed under "b.dwg".

If that reference is Modify instead, the folder test compares "C:\w" with "D:\p", finds them different, and reaches the same repair. Had the drawing stayed in "C:\w", the test would fail and no repair would be attempted. I leave this test in the loop rather than push it into the shared method, because copied references are repaired whether or not the drawing changes folder, and hiding the condition would blur that.

The operation node lookup is the second repetition. Both update methods walk opNodes, compare FullyQualifiedNewFile with the map key, and stop at the first match. I put this in FindOperationNode, which returns that first match or null. The comparison stays a plain ==, so it remains case-sensitive; relaxing it might look attractive for Windows paths, but it would change which node is chosen and is a separate question.

A null result keeps its two meanings. For a project, the null check that follows still skips the entry. For a drawing, dwgOpNode is null and every reference fails the later check, so nothing is repaired or saved. The comment there says the variable stays null, which fits a loop that may never assign it; I reword it to say that it is null. I consider indexing the nodes by path in a Hashtable, but duplicate paths and null keys would then need decisions that the simple walk already settles.

The third repetition is the acadRepairError status, built for a failed project update, a failed removal of an excluded reference, and both repair catch blocks. CreateRepairError takes the name to report, files the status under it exactly as given, and formats the message with its last path segment. That matches the drawing cases, which pass NewFileName or OriginalFileName unreduced as the status name.

The project case needs care, because today it reduces the path before using it as the status name. For "D:\p\main.wdp" the status is filed under "main.wdp". I therefore pass Path.GetFileName(fileName) to the helper; taking the last segment of "main.wdp" again still gives "main.wdp", so both name and message are unchanged. Passing the full path would keep the message but quietly change the name shown. The lines that set cancelled and break afterwards stay as they are.

The externalRefs list collects excluded references and is used for nothing else in this routine. It suggests a later pass that does not exist, so I drop it along with its one Add call. The removal of the excluded reference stays inline, since it happens in only one place; only its failure status goes through the shared helper. I also leave the cases where the database is closed alone, because wrapping the routine differently would be a behaviour decision of its own.

The public signatures do not move. CopyExtensionHandler assigns the result of UpdateAllProjectReferences to its cancelled flag, and MoveExtensionHandler returns the result of UpdateAllReferences directly, so both need the same return values. The new methods are private and add nothing to the class's public surface.

Tests should pin the status sequence rather than the new methods. For a copied and a modified reference I would check the true, false and throwing outcomes, each giving exactly one status with the right name and code, and check that an unchanged folder gives none for Modify. Another case should fail a project update and confirm that the status name is the bare file name. DwgDatabase is constructed directly here, so the drawing cases probably need real drawing files.

@@ -182,6 +182,32 @@
             return cancelled;
         }
 
+        /// <summary>
+        /// Returns the first node in opNodes whose full new file name equals newFile, compared
+        /// case-sensitively with ==, or null when no node matches. The update methods pass a key
+        /// of oldRefMap as newFile.
+        /// </summary>
+        private static PluginOperationNode FindOperationNode(ArrayList opNodes, string newFile)
+        {
+            foreach (PluginOperationNode opNode in opNodes)
+            {
+                if (opNode.FullyQualifiedNewFile == newFile)
+                    return opNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error status for a reference repair that failed. The status is filed under
+        /// fileName as given; the message shows only its last path segment.
+        /// </summary>
+        private static PluginStatus CreateRepairError(string fileName)
+        {
+            return new PluginStatus(fileName, PluginStatus.PluginStatusCode.Error,
+                Utilities.ResourceUtil.Format("acadRepairError", Path.GetFileName(fileName)));
+        }
+
         // Update all project files
         public static bool UpdateAllProjectReferences(Hashtable oldRefMap, ArrayList opNodes,
             ArrayList copyResults, IProgressNotifier progressNotifier)
@@ -209,17 +235,9 @@
                 // only do .wdp project files
                 if (Connectivity.Common.Utils.Path.HasExtension(fileName, ".wdp"))
                 {
-                    PluginOperationNode parentOpNode = null;   // store parent op node
                     // Matches on the full new file name, the same key built in
                     // SetupReferenceReplacements; if no node matches, the project is skipped.
-                    foreach (PluginOperationNode opNode in opNodes)
-                    {
-                        if (opNode.FullyQualifiedNewFile == fileName)
-                        {
-                            parentOpNode = opNode;
-                            break;
-                        }
-                    }
+                    PluginOperationNode parentOpNode = FindOperationNode(opNodes, fileName);
                     if (parentOpNode == null)
                         continue;
 
@@ -259,14 +277,51 @@
                     // true just like a cancel; later projects are not updated.
                     if (err != AceCDProject.Error.E_NO_ERROR)
                     {
-                        copyResults.Add(new PluginStatus(Path.GetFileName(fileName), PluginStatus.PluginStatusCode.Error,
-                            Utilities.ResourceUtil.Format("acadRepairError", Path.GetFileName(fileName))));
+                        copyResults.Add(CreateRepairError(Path.GetFileName(fileName)));
                         cancelled = true;
                         break;
                     }
                 }
             }
             return cancelled;
+        }
+
+        /// <summary>
+        /// Repoints one reference of an open drawing from the xref's old local path to its new
+        /// full path, resolved against the drawing's old location, and adds exactly one status to
+        /// copyResults: information when the repair succeeds, an error when it fails or throws.
+        /// The caller decides whether the reference needs a repair, and saves the drawing.
+        /// </summary>
+        private static void RepairReference(DwgDatabase db, PluginOperationNode dwgOpNode,
+            PluginOperationNode xrefNode, string newDwgFile, ArrayList copyResults)
+        {
+            try
+            {
+                // The relative paths are computed only so that their last segment can go into
+                // the status message.
+                string newFilePath = Path.GetDirectoryName(newDwgFile);
+                string relativeNewPath = Utilities.FindRelativePath(newFilePath, xrefNode.FullyQualifiedNewFile);
+
+                string oldFilePath = Path.GetDirectoryName(dwgOpNode.LocalPath);
+                string relativeOldPath = Utilities.FindRelativePath(oldFilePath, xrefNode.LocalPath);
+
+                // move go through this same path, but should always succeed since the
+                // load would fail earlier
+                bool repaired = db.NewRepairRelativePaths(dwgOpNode.LocalPath, xrefNode.LocalPath, xrefNode.FullyQualifiedNewFile);
+
+                // Both outcomes take the same message arguments; only the text and the status
+                // code differ.
+                string messageKey = repaired ? "ReferenceUpdated" : "ReferenceUpdateFailed";
+                PluginStatus.PluginStatusCode statusCode = repaired ?
+                    PluginStatus.PluginStatusCode.Information : PluginStatus.PluginStatusCode.Error;
+
+                string outString = Utilities.ResourceUtil.Format(messageKey, Path.GetFileName(dwgOpNode.FileVersion.Name), Path.GetFileName(relativeOldPath), Path.GetFileName(relativeNewPath));
+                copyResults.Add(new PluginStatus(dwgOpNode.FileVersion.Name, statusCode, outString));
+            }
+            catch
+            {
+                copyResults.Add(CreateRepairError(xrefNode.NewFileName));
+            }
         }
 
         // Update all references in dwg and wdp files
@@ -316,19 +371,9 @@
                         continue;
                     }
 
-                    // When no node has this new path, dwgOpNode stays null and every xref fails
+                    // When no node has this new path, dwgOpNode is null and every xref fails
                     // the check below, so nothing is repaired or saved.
-                    PluginOperationNode dwgOpNode = null;   // store dwg op node
-                    foreach (PluginOperationNode opNode in opNodes)
-                    {
-                        if (opNode.FullyQualifiedNewFile == File)
-                        {
-                            dwgOpNode = opNode;
-                            break;
-                        }
-                    }
-
-                    ArrayList externalRefs = new ArrayList();
+                    PluginOperationNode dwgOpNode = FindOperationNode(opNodes, File);
                     bool foundDependent = false;
                     foreach (PluginVersionDependency xref in xrefs)
                     {
@@ -345,50 +390,21 @@
                                 progressNotifier.LabelText = String.Format(Utilities.ResourceUtil.GetString("copyUpdateReferencesLabel"), xrefNode.NewFileName);
                                 // Copied, moved and replaced references are repointed from the
                                 // xref's old local path to its new full path, resolved against the
-                                // drawing's old location. The relative paths are computed only so
-                                // that their last segment can go into the status message.
+                                // drawing's old location.
                                 if ((xrefNode.OperationType == PluginOperationNode.FileOperationType.Copy) ||
                                     (xrefNode.OperationType == PluginOperationNode.FileOperationType.Move) ||
                                     (xrefNode.OperationType == PluginOperationNode.FileOperationType.UnchangedButReplacedDependent))
                                 {
-                                    try
-                                    {
-                                        String newFilePath = Path.GetDirectoryName(File);
-                                        String relativeNewPath = Utilities.FindRelativePath(newFilePath, xrefNode.FullyQualifiedNewFile);
-
-                                        String oldFilePath = Path.GetDirectoryName(dwgOpNode.LocalPath);
-                                        String relativeOldPath = Utilities.FindRelativePath(oldFilePath, xrefNode.LocalPath);
-
-                                        // move go through this same path, but should always succeed since the
-                                        // load would fail earlier
-                                        bool retVal = myDB.NewRepairRelativePaths(dwgOpNode.LocalPath, xrefNode.LocalPath, xrefNode.FullyQualifiedNewFile);
-                                        if (retVal)
-                                        {
-                                            string outString = Utilities.ResourceUtil.Format("ReferenceUpdated", Path.GetFileName(dwgOpNode.FileVersion.Name), Path.GetFileName(relativeOldPath), Path.GetFileName(relativeNewPath));
-                                            copyResults.Add(new PluginStatus(dwgOpNode.FileVersion.Name, PluginStatus.PluginStatusCode.Information, outString));
-                                        }
-                                        else
-                                        {
-                                            string outString = Utilities.ResourceUtil.Format("ReferenceUpdateFailed", Path.GetFileName(dwgOpNode.FileVersion.Name), Path.GetFileName(relativeOldPath), Path.GetFileName(relativeNewPath));
-                                            copyResults.Add(new PluginStatus(dwgOpNode.FileVersion.Name, PluginStatus.PluginStatusCode.Error, outString));
-                                        }
-                                        // Either result ends handling of this xref, so the Exclude
-                                        // and Modify branches are not reached for it.
-                                        continue;
-                                    }
-                                    catch
-                                    {
-                                        copyResults.Add(new PluginStatus(xrefNode.NewFileName, PluginStatus.PluginStatusCode.Error,
-                                            Utilities.ResourceUtil.Format("acadRepairError", Path.GetFileName(xrefNode.NewFileName))));
-                                        continue;
-                                    }
+                                    RepairReference(myDB, dwgOpNode, xrefNode, File, copyResults);
+                                    // Any outcome ends handling of this xref, so the Exclude
+                                    // and Modify branches are not reached for it.
+                                    continue;
                                 }
                                 if (xrefNode.OperationType == PluginOperationNode.FileOperationType.Exclude)
                                 {
                                     // An excluded reference is removed from the drawing by its
                                     // path relative to the drawing's old folder, and the removal
                                     // is reported as information.
-                                    externalRefs.Add(xref);
                                     try
                                     {
                                         String newFilePath = Path.GetDirectoryName(dwgOpNode.LocalPath);
@@ -399,8 +415,7 @@
                                     }
                                     catch
                                     {
-                                        copyResults.Add(new PluginStatus(xrefNode.OriginalFileName, PluginStatus.PluginStatusCode.Error,
-                                            Utilities.ResourceUtil.Format("acadRepairError", Path.GetFileName(xrefNode.OriginalFileName))));
+                                        copyResults.Add(CreateRepairError(xrefNode.OriginalFileName));
                                     }
                                     continue;
                                 }
@@ -413,33 +428,7 @@
                                     if (dwgOpNode != null && 
                                         Path.GetDirectoryName(dwgOpNode.LocalPath).Equals(Path.GetDirectoryName(File)) == false)
                                     {
-                                        try
-                                        {
-                                            String newFilePath = Path.GetDirectoryName(File);
-                                            String relativeNewPath = Utilities.FindRelativePath(newFilePath, xrefNode.FullyQualifiedNewFile);
-
-                                            String oldFilePath = Path.GetDirectoryName(dwgOpNode.LocalPath);
-                                            String relativeOldPath = Utilities.FindRelativePath(oldFilePath, xrefNode.LocalPath);
-
-                                            // move go through this same path, but should always succeed since the
-                                            // load would fail earlier
-                                            bool retVal = myDB.NewRepairRelativePaths(dwgOpNode.LocalPath, xrefNode.LocalPath, xrefNode.FullyQualifiedNewFile);
-                                            if (retVal)
-                                            {
-                                                string outString = Utilities.ResourceUtil.Format("ReferenceUpdated", Path.GetFileName(dwgOpNode.FileVersion.Name), Path.GetFileName(relativeOldPath), Path.GetFileName(relativeNewPath));
-                                                copyResults.Add(new PluginStatus(dwgOpNode.FileVersion.Name, PluginStatus.PluginStatusCode.Information, outString));
-                                            }
-                                            else
-                                            {
-                                                string outString = Utilities.ResourceUtil.Format("ReferenceUpdateFailed", Path.GetFileName(dwgOpNode.FileVersion.Name), Path.GetFileName(relativeOldPath), Path.GetFileName(relativeNewPath));
-                                                copyResults.Add(new PluginStatus(dwgOpNode.FileVersion.Name, PluginStatus.PluginStatusCode.Error, outString));
-                                            }
-                                        }
-                                        catch
-                                        {
-                                            copyResults.Add(new PluginStatus(xrefNode.NewFileName, PluginStatus.PluginStatusCode.Error,
-                                                Utilities.ResourceUtil.Format("acadRepairError", Path.GetFileName(xrefNode.NewFileName))));
-                                        }
+                                        RepairReference(myDB, dwgOpNode, xrefNode, File, copyResults);
                                     }
                                 }
                             }
